When OK is refused in the prohibition editor, the messages give little help. A partly filled row is reported only by number, with the cursor left in its first column even if that cell is filled. The complaints about too few attributes don't say what was found. The messages should name the attribute and the blank concepts, and the cursor should land where a level is missing.

Verify refuses a grid in three situations, and in each it knows more than it tells the user. When a cell disagrees with foundSpecifiedAttribute, the code clears the selection, activates column 0 of the row, selects the whole row and reports "Row {0} is partially specified." The row number is the only pointer, and the active cell is always the first one, whether or not that cell is the problem. The two count checks are just as terse: one states the two-attribute rule without saying what was counted, and the other only says "Please specify a prohibition."

Take row index 4 with values 2 and 0 across two concepts. At present the user reads "Row 5 is partially specified." and the active cell is column 0, which already holds a level. With the new code the message also carries the attribute's display text and says no level is chosen for concept 2, and the active cell is column index 1. With 0, 2, 0 across three concepts, the blanks are concepts 1 and 3, so both are named and the active cell is column 0, as it is today.

I gather the blank columns with a separate walk over the row instead of reporting the conceptIndex where the mismatch surfaced. That index is not reliably the blank one: in 0, 2, 0 the mismatch appears at the filled cell, because the flag probably comes from the first column. A full walk also names every gap at once, so the user does not fix one and get refused again for the next. A mismatch means one cell is set and another is not, so the list always has an entry and taking its first element is safe. I number concepts from 1, to match the row number in the same sentence.

For the within-concept check, zero and one are the only counts that fail, and they deserve different wording. With none set, the message adds that no attribute has a level chosen. With one set, it names that attribute, which helps when the row is scrolled out of sight. Remembering the last row counted is enough for this, since only a single match ever needs naming; a list of all of them would go unused. The between-concept check fails only at zero, so a fixed sentence stating its one-attribute rule is sufficient. What is accepted or refused does not move: the comparisons and the limits of two and one stay as they are.

A check by hand or a test should pin down 2, 0 and 0, 2, 0 for both the text and the active column, then a within-concept grid with zero and with one attribute set, and an empty between-concept grid. I also want to confirm that AddSelection leaves the active cell on the blank column once the whole row is selected; it probably does, but the spreadsheet control decides that. The form's callers only initialize it and read Prohibition, so the new wording asks nothing of them.

@@ -436,10 +436,25 @@
 					if (((int)_prohibitionsSpread_Sheet1.Cells[attributeIndex, conceptIndex].Value - 1 >= 0) !=
 					    foundSpecifiedAttribute)
 					{
+						// Collect the one-based numbers of all blank concepts in the row. Two cells of
+						// the row disagree, so at least one of them is blank and the list is not empty.
+						var blankConcepts = new List<int>();
+						for (var blankIndex = 0; blankIndex < _prohibitionsSpread_Sheet1.ColumnCount; blankIndex++)
+						{
+							if ((int)_prohibitionsSpread_Sheet1.Cells[attributeIndex, blankIndex].Value - 1 < 0)
+							{
+								blankConcepts.Add(blankIndex + 1);
+							}
+						}
+
+						// Select the whole row, with the first blank cell as the active one.
 						_prohibitionsSpread_Sheet1.ClearSelection();
-						_prohibitionsSpread_Sheet1.SetActiveCell(attributeIndex, 0);
+						_prohibitionsSpread_Sheet1.SetActiveCell(attributeIndex, blankConcepts[0] - 1);
 						_prohibitionsSpread_Sheet1.AddSelection(attributeIndex, 0, 1, _prohibitionsSpread_Sheet1.ColumnCount);
-						LighthouseApplicationSingleton.Instance.DialogService.Present(string.Format("Row {0} is partially specified.  All rows must be either fully specified or blank.", attributeIndex + 1), "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
+
+						var message = string.Format("Row {0} ({1}) is partially specified: no level is chosen for concept {2}.  All rows must be either fully specified or blank.",
+							attributeIndex + 1, _attributeManager[attributeIndex].DisplayText, string.Join(", ", blankConcepts));
+						LighthouseApplicationSingleton.Instance.DialogService.Present(message, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
 						return false;
 					}
 				}
@@ -447,12 +462,14 @@
 
 			// verify that a prohibition has been specified
 			var numSpecifiedAttributes = 0;
+			var lastSpecifiedAttribute = -1;
 
 			for (var attributeIndex = 0; attributeIndex < _prohibitionsSpread_Sheet1.RowCount; attributeIndex++)
 			{
 				if ((int)_prohibitionsSpread_Sheet1.Cells[attributeIndex, 0].Value - 1 >= 0)
 				{
 					numSpecifiedAttributes++;
+					lastSpecifiedAttribute = attributeIndex;
 				}
 			}
 
@@ -462,7 +479,10 @@
 			{
 				if (numSpecifiedAttributes < 2)
 				{
-					LighthouseApplicationSingleton.Instance.DialogService.Present("A within-concept prohibition must involve at least two attributes.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
+					var found = numSpecifiedAttributes == 0
+						? "No attribute has a level chosen."
+						: string.Format("Only {0} has a level chosen.", _attributeManager[lastSpecifiedAttribute].DisplayText);
+					LighthouseApplicationSingleton.Instance.DialogService.Present("A within-concept prohibition must involve at least two attributes.  " + found, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
 					return false;
 				}
 			}
@@ -470,7 +490,7 @@
 			{
 				if (numSpecifiedAttributes < 1)
 				{
-					LighthouseApplicationSingleton.Instance.DialogService.Present("Please specify a prohibition.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
+					LighthouseApplicationSingleton.Instance.DialogService.Present("A between-concept prohibition must involve at least one attribute.  No attribute has a level chosen.", "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
 					return false;
 				}
 			}
